When a game-friend list update arrives while the player is browsing the game friends tab, the rows drop back to the default sort and the player's chosen order is lost. Friends who tie on access time or nickname have no fixed order between rebuilds, and deleting the last friend never brings up the "no friends" message. The tab should hold steady: updates keep the current sort, ties always resolve the same way (in the social friends tab too), and a deletion leaves the message and friend count correct. Opening the tab still starts from the default sort. The name sort may reorder the list it is given.

The main problem sits in the list event handler. NET_RECEIVE_GAMEFRIENDSLIST calls InitializeTabMenu with a fresh list, and InitializeTabMenu begins by assigning DefaultSortStandard to CurrentSortStandard. That assignment is right when the tab is opened and wrong when the server merely reports a changed list. A player who picks the nickname order and then receives an update is back on the default order without having touched anything.

The smallest remedy would be to drop the assignment from InitializeTabMenu, but then opening the tab would inherit whatever sort was last used, and nobody wants that to change. I keep the public method as the "open" path and give the event its own path, RefreshFriendsListKeepingSort. It calls the base InitializeTabMenu directly, so the rows are built by the same base method as before and only the reset is skipped.

A flag that InitializeTabMenu reads would also work, but it has to be cleared on every exit and says less about intent. Making the shared path a generic helper is unattractive too, because a type parameter on a new method must repeat any constraint the base method declares. The refresh only ever deals with FriendProfileInfo, so a non-generic method is enough.

If the event arrives before the tab has been initialised, there is no chosen sort to protect. In that case the refresh falls through to InitializeTabMenu, which sets the default exactly as today. I use IsInitializeTab for this check. One thing still has to be checked by running it: that the base InitializeTabMenu does not reset the sort itself. The explicit assignment in this class suggests that it does not.

Keeping the sort is only half of a steady list, because the order within it also has to be repeatable. CompareItem looks at accessTime alone, so two friends with the same ticks probably compare as equal. List.Sort is not stable, so their relative position then depends on the incoming order and on how the algorithm happens to partition. With rows for Jun and Ara both at 500 ticks, either may come first after a rebuild. Under the new comparison equal ticks go to the nickname, so Ara always precedes Jun.

The nickname order has a milder form of the same fault. The LINQ orderby is stable, so two friends who are both called Mina keep the order of the incoming list, which comes from dictionary values. If uID 12 arrives before uID 7, the result is 12 then 7, and if a later list arrives the other way round, the rows swap. With uID as the last key the result is 7 then 12 every time, whichever direction the name sort runs.

I put the tie rule in the base CompareItem and not in the sorting method that calls it. The invite and request tabs override CompareItem, and the values they sort may not follow the same layout, so a cast to tagSortStandardData placed around the virtual call could break them. Inside CompareItem the cast already exists today, so nothing new is assumed. The social friends tab stores the same kind of sort data keyed by uID, so it gains the steady ties, which is wanted.

Unequal ticks still go to ZpUtility.CompareItemAccessTimeStandard with the same arguments, so the order of friends with different access times does not move. I test for equal ticks before that call instead of testing its result for zero, so the tie rule does not depend on what the helper returns for equal values. Ties on access time always use ascending nicknames, even when the main sort runs the other way, because a tie-break that flips would only add movement.

For the uID I compare the keys with Comparer<object>.Default. The keys are boxed, and that comparer handles any comparable type as long as both sides share it, which holds because every row in a list uses the friend's uID. Casting to long would be shorter, but it would fail outright if some tab keyed its rows with another type. For nicknames, string.Compare gives the same culture-aware order that orderby uses for strings, with a null nickname first, so distinct names keep their places.

Once no two rows can tie, the nickname sort no longer needs a stable algorithm, and SortNameStandard can use List.Sort on the list it receives. It returns that same list, so the social friends tab, which assigns the return value back, keeps working. The visible difference for a caller is that the argument itself is now reordered. I swap the operands for the descending case instead of negating the comparison result, which avoids any question about extreme return values.

The deletion path has a separate gap. The "no friends" label is switched only while AddGameFriendsList fills rows, and DeleteFriend removes a row and the player manager entry without touching the label. Starting from one friend, a successful deletion leaves zero rows and, until some rebuild happens, an empty panel with no message. Nor does DeleteFriend send OnSetFriendsGamesCount, so a listener would still hold 1.

I move the label switch into UpdateFriendsNoneLabel and call it from both places, so the rule for zero exists once. DeleteFriend also calls UpdateTabInfo and broadcasts the count after the player manager entry is gone, so anything that reads both sees them agree. The row removal may already refresh the count label; setting it again to the same number does no harm. When RemoveContentsAndRefreshDragPanelGridContents returns false, nothing further happens, as now. The dialog calls DeleteFriend for both of its uIDs, and the signature does not change.

I considered having the event skip the rebuild when the set of friends is unchanged. It would save work, but a list update can also carry new details for the same friends, and the rows hold the info objects they were built from. Skipping could leave stale objects behind, so every event still rebuilds.

Tests should pin four things. With the nickname sort chosen, a list event leaves CurrentSortStandard alone, while a direct InitializeTabMenu call resets it. Shuffled inputs with equal ticks, and with equal names, give one fixed order in both directions. Rows with distinct ticks or names come out as before. Finally, deleting the only friend shows the label and broadcasts 0, and deleting one of two friends leaves the label hidden and broadcasts 1.

@@ -2,10 +2,13 @@
  * Builds the friend tab lists and their sorting. Each row gets a tagSortStandardData holding
  * logout ticks and nickname, stored in a sort list keyed by uID. ZpFriendTabMenuBasis picks the
  * social or game friend dictionary by tab type, rotates the arrow of the chosen sort button,
- * orders rows by access time in place or by nickname into a new list, and rebuilds the list when
- * the sort changes. ZpFriendTabMenu_GameFriends registers its network listeners in Awake setup and
- * fills rows through AddGameFriendsList. It also rebuilds the tab on each game-friend list event,
- * reports failed energy sends and applies the next-send times returned after a send-to-all.
+ * orders rows in place by access time or by nickname, and rebuilds the list when the sort changes.
+ * Rows that tie on the chosen key fall back to further keys and finally to the uID, so the same
+ * friends always come out in the same order. ZpFriendTabMenu_GameFriends registers its network
+ * listeners in Awake setup and fills rows through AddGameFriendsList. Opening the tab starts from
+ * the default sort, while a game-friend list event rebuilds the rows in the sort the player chose.
+ * It also keeps the no-friends label and the friend count right after a deletion, reports failed
+ * energy sends and applies the next-send times returned after a send-to-all.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,14 @@
 
 	public long accessTime;
 	public string strNickName;
+
+	/// <summary>
+	/// Culture-aware nickname order, ascending. A missing nickname comes before any other.
+	/// </summary>
+	public int CompareNickName(tagSortStandardData _other)
+	{
+		return string.Compare(strNickName, _other.strNickName);
+	}
 }
 public abstract class ZpFriendTabMenuBasis : ZpUITabMenu_Contents
 {
@@ -119,14 +130,58 @@
 		KeyValuePair<object, object> _lValue
 		, KeyValuePair<object, object> _rValue)
 	{		
+		tagSortStandardData lData = (tagSortStandardData)(_lValue.Value);
+		tagSortStandardData rData = (tagSortStandardData)(_rValue.Value);
+
+		// 접속시간이 같으면 이름, uID 순으로 순서를 고정한다.
+		if (lData.accessTime == rData.accessTime)
+		{
+			// Always ascending, so tied rows keep their places when the sort direction flips.
+			return CompareItemNickName(_lValue, _rValue, true);
+		}
+
 		// 접속시간 비교
-		return ZpUtility.CompareItemAccessTimeStandard(((tagSortStandardData)(_lValue.Value)).accessTime, ((tagSortStandardData)(_rValue.Value)).accessTime, GetSortStandardIsAscending());
+		return ZpUtility.CompareItemAccessTimeStandard(lData.accessTime, rData.accessTime, GetSortStandardIsAscending());
 	}
 	
 	protected override int GetMaxCountContentsList()
 	{
 		// The game-friend limit is read from the constant table and cast to int.
 		return (int)ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.GetValue("GameFriends_Max_Count");
+	}
+
+	/// <summary>
+	/// Nickname order in the given direction. Equal nicknames are ordered by uID, so two different
+	/// rows never compare as equal.
+	/// </summary>
+	private int CompareItemNickName(
+		KeyValuePair<object, object> _lValue
+		, KeyValuePair<object, object> _rValue
+		, bool _bAscending)
+	{
+		tagSortStandardData lData = (tagSortStandardData)(_lValue.Value);
+		tagSortStandardData rData = (tagSortStandardData)(_rValue.Value);
+
+		// 이름 비교
+		int nResult = _bAscending ? lData.CompareNickName(rData) : rData.CompareNickName(lData);
+		if (nResult != 0)
+		{
+			return nResult;
+		}
+
+		// 이름까지 같으면 uID 비교
+		return CompareItemUID(_lValue, _rValue);
+	}
+
+	/// <summary>
+	/// Last tie-break. The sort list is keyed by uID, so the keys are compared as they are, and
+	/// always in ascending order.
+	/// </summary>
+	private int CompareItemUID(
+		KeyValuePair<object, object> _lValue
+		, KeyValuePair<object, object> _rValue)
+	{
+		return Comparer<object>.Default.Compare(_lValue.Key, _rValue.Key);
 	}
 
 	// 기본 정렬일때..
@@ -143,26 +198,17 @@
 	// 이름순으로 정리
 	protected List<KeyValuePair<object, object>> SortNameStandard(List<KeyValuePair<object, object>> _sortList)
 	{
-		// Unlike SortDefaultStandard, this returns a new ordered list, so callers must use the
-		// return value; for any other standard, the input list comes back unchanged.
+		// Sorts in place and hands the same list back, so callers may assign the return value or
+		// keep using their own list; for any other standard, the list is left as it is.
 		if (null == _sortList || _sortList.Count <= 1 || CurrentSortStandard != (int)(eSortStandard.NICK_NAME))
 		{
 			return _sortList;
 		}
-		if (GetSortStandardIsAscending())
-		{
-			IEnumerable<KeyValuePair<object, object>> sortedList = from info in _sortList
-							orderby ((tagSortStandardData)(info.Value)).strNickName
-							select info;
-			return sortedList.ToList();
-		}
-		else
-		{
-			IEnumerable<KeyValuePair<object, object>> sortedList = from info in _sortList
-							orderby ((tagSortStandardData)(info.Value)).strNickName descending
-							select info;
-			return sortedList.ToList();
-		}
+
+		// List.Sort is not stable, which is harmless here because the uID settles every tie.
+		bool bAscending = GetSortStandardIsAscending();
+		_sortList.Sort((_lValue, _rValue) => CompareItemNickName(_lValue, _rValue, bAscending));
+		return _sortList;
 	}
 
 	#region Functions.
@@ -257,14 +303,55 @@
 		// 분류 정리
 		CurrentSortStandard = DefaultSortStandard;
 
-		// The sort is reset to the default standard before the base builds the rows, so every
-		// rebuild, including the one on each list event, starts from the default order.
+		// The sort is reset to the default standard before the base builds the rows, so opening
+		// the tab starts from the default order. A list event on a tab already in use goes through
+		// RefreshFriendsListKeepingSort, which leaves the sort alone.
 		bool bInit = base.InitializeTabMenu<T>(_contentsList);
 		
 		//초기화를 위한 친구숫자 출력
+		BroadcastFriendsCount();
+
+		return bInit;
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the current game friends in the sort that is already chosen. A tab
+	/// that has not been initialized yet has no chosen sort, so it is opened in the normal way.
+	/// </summary>
+	private void RefreshFriendsListKeepingSort()
+	{
+		List<ZpPlayerManager.FriendProfileInfo> friendsList = GetFriendsList();
+		if (IsInitializeTab() == false)
+		{
+			InitializeTabMenu(friendsList);
+			return;
+		}
+
+		// The base is called directly to skip the reset to the default standard.
+		base.InitializeTabMenu<ZpPlayerManager.FriendProfileInfo>(friendsList);
+		BroadcastFriendsCount();
+	}
+
+	// 현재 친구 숫자를 알려준다.
+	private void BroadcastFriendsCount()
+	{
 		ZpEventListener.Broadcast( "OnSetFriendsGamesCount" , GetContentsCount() );
-
-		return bInit;
+	}
+
+	/// <summary>
+	/// Shows the no-friends label for a count of zero and hides it for any other count.
+	/// </summary>
+	private void UpdateFriendsNoneLabel(int _nFriendsCount)
+	{
+		if (_nFriendsCount == 0)
+		{
+			NGUITools.SetActiveSelf(m_LabelFriendsNone.gameObject, true);
+			SetLabelTextWithKey( m_LabelFriendsNone , "Friend_GameFriend_Nobody" );
+		}
+		else
+		{
+			NGUITools.SetActiveSelf(m_LabelFriendsNone.gameObject, false);
+		}
 	}
 
 	protected override DelegateAddContentsList GetDelegateAddContentsList(int _nContentsIndex)
@@ -277,23 +364,16 @@
 	#region AddContents
 	void AddGameFriendsList(ArrayList _contentsList, ref Dictionary<object, ZpParameter> _dicContents, ref List<KeyValuePair<object, object>> _sortList, int _nContentsIndex)
 	{
-		// _sortList is passed by ref, so the new list that SortNameStandard returns at the end
-		// replaces the caller's list.
+		// Rows are added in the incoming order first; the sorts at the end then reorder _sortList
+		// in place, so the caller's list is the one that ends up sorted.
 		if (null == _contentsList || null == _dicContents)
 		{
 			return;
 		}
 
 		// An empty list shows the no-friends label; otherwise the label is hidden.
-		if (_contentsList.Count == 0)
-		{
-			NGUITools.SetActiveSelf(m_LabelFriendsNone.gameObject, true);
-			SetLabelTextWithKey( m_LabelFriendsNone , "Friend_GameFriend_Nobody" );
-		}
-		else
-		{
-			NGUITools.SetActiveSelf(m_LabelFriendsNone.gameObject, false);
-		}
+		UpdateFriendsNoneLabel(_contentsList.Count);
+
 		for (int i = 0; i < _contentsList.Count; ++i)
 		{
 			// Entries that are not FriendProfileInfo are skipped, and a uID already in the
@@ -365,6 +445,13 @@
 		{
 			// The player manager entry is removed only when the row was found and removed.
 			ZpGlobals.PlayerM.RemoveGameFriend(_requestUID);
+
+			// 삭제 후 친구 숫자와 친구 없음 문구를 맞춰준다.
+			// AddGameFriendsList does not run for a single removal, so the label and the count are
+			// brought up to date here.
+			UpdateTabInfo();
+			UpdateFriendsNoneLabel(GetContentsCount());
+			BroadcastFriendsCount();
 		}
 	}
 	// 셋팅된 것을 누르면..
@@ -376,13 +463,13 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the whole tab from the current GameFriendsList values, which also resets the sort
-	/// through InitializeTabMenu.
+	/// Rebuilds the whole tab from the current GameFriendsList values. The sort the player chose
+	/// stays in force, because the list changed and not the player's choice.
 	/// </summary>
 	private void NET_RECEIVE_GAMEFRIENDSLIST()
 	{
-        // 리스트 변동될 때마다, 다시 친구 리스트를 불러온다
-        this.InitializeTabMenu(new List<ZpPlayerManager.FriendProfileInfo>(ZpGlobals.PlayerM.GameFriendsList.Values));
+		// 리스트 변동될 때마다, 정렬은 유지한 채 다시 친구 리스트를 불러온다
+		RefreshFriendsListKeepingSort();
 	}
 	private void NET_SEND_ENERGY_RESULT_FAILED(long _userUid, int nCount)
 	{
